Host can only play one-pointer gestures (tap, move, swipe, drag) with the mouse: it sets the mouse position and button, and touches appear only during a pinch. On a phone, people tap and drag with a finger, so the game's single-touch handling is never exercised. Tests should be able to switch Host into a touch mode by setting `Host.touch_input`. In that mode the same gestures arrive as one finger that begins, moves and lifts. Without the switch, everything must behave exactly as it does today, and pinch must produce the same touches as now.

Today every one-pointer gesture goes through the private `pointer(x, y, held)`. It writes `Input.mousePosition` and `Input.mouseHeld` and runs one `PlayerLoop.Frame()`. `tap`, `move`, `swipe` and `drag` are all built on it, so they only ever drive the mouse. The only code that fills `Input.touches` is `pinch`. It builds two `Touch` values per frame, marks the first frame `TouchPhase.Began` and the rest `TouchPhase.Moved`, then sets an empty array to lift them. So the file already knows how to speak touch, but only for two fingers and only inside one method.

That leaves a gap. A person on a phone taps a level or drags along a hitofude path with one finger. Any code that reads `Input.touches` for a single finger gets nothing from a tap or drag played by Host. The tests that use `tap`, `move`, `swipe` and `drag` therefore cover only the mouse path.

I want a public switch that tests can set, a static `touch_input` that defaults to false. While it is set, the same gestures produce one finger instead of the mouse. Keeping the gesture methods unchanged and switching underneath is better than adding a parallel `touch_tap`, `touch_drag` and so on. Each gesture's timing is defined once, in `move` or `tap`, and the same test script can then run in both modes by flipping one flag. A false default keeps every existing caller on the mouse, as today.

The touch bookkeeping that `pinch` does inline is exactly what a single finger needs too. I pull it into one private helper, `fingers(params Vector2[] points)`, which runs one frame with fingers at the given points. The phase rule in `pinch` is "Began on the first frame, Moved afterwards". I express it with a static `touching` flag that remembers whether fingers rested in the last frame: no fingers before gives Began, fingers before gives Moved. Calling it with no points sets an empty array, which is how `pinch` already lifts its fingers, and clears the flag. The helper uses only what the file already uses: the `Touch(Vector2, TouchPhase)` constructor, `TouchPhase.Began` and `TouchPhase.Moved`, and assigning `Input.touches`. I deliberately do not reach for other phases such as a stationary or ended phase. Lifting by emptying the array is what the game already copes with after a pinch.

In touch mode, `pointer` calls `fingers(new Vector2(x, y))` while held and `fingers()` on release, then returns. It does not write the mouse position or button. That way the touch path is tested on its own and a mouse handler cannot quietly answer for it. `pinch` becomes six calls of `fingers` with the two positions, followed by one `fingers()`.

Is `pinch` really unchanged? Its first frame is Began only if `touching` is false at that moment. Every gesture in the file ends with a lift: `move` ends with `pointer(x2, y2, false)` and `pinch` ends with the empty call. So `touching` is always false between gestures, and the first pinch frame is Began as before. The five later frames are Moved, and the last frame sets an empty array, exactly as today. The positions `x - d / 2f` and `x + d / 2f` at height `y` are computed the same way. For `pinch(320, 568, 100, 200)`, the first frame still has fingers at 270 and 370 with Began, and the sixth has them at 220 and 420 with Moved.

Some examples. With the default, `tap(160, 1018)` runs two frames with `mousePosition` at (160, 1018, 0), `mouseHeld` true and then false, and `touches` untouched, the same as now. With `touch_input` set, the same call runs two frames. In the first, `touches` holds one `Touch` at (160, 1018) with Began. In the second, `touches` is empty and the mouse is left as it was. A long press written as `move(80, 836, 80, 836, 0, 20)` in touch mode gives one Began frame, twenty Moved frames at the same point and a lift frame. The finger is reported as Moved even while still, which matches how `pinch` reports its fingers on every frame after the first.

Edge cases: with no fingers down, `fingers()` just sets an empty array and runs a frame, harmlessly. A finger count that changes while `touching` is true would report the new finger as Moved. No gesture here does that, since each gesture keeps a fixed count and ends with a lift, so I note it in the helper's summary rule rather than complicate it. `wheel` stays a mouse event in both modes, because a phone has no wheel and its zoom is what `pinch` covers. I say so in its comment so nobody expects the switch to affect it. `frame`, `frames`, `wait` and `to_screen` do not depend on the mode.

The comments need care. The class summary should say that one-pointer gestures come from the mouse or, with the switch set, from one finger. The summary on `move` says it "Presses at the start", which now means a button press or a finger touching down, so I reword it. The `pinch` summary ("then lifted") stays true.

A test should pin down a few things. With `touch_input` set, a tap yields exactly one Began frame followed by an empty `touches`, and the mouse button is never held. A drag yields Began, then Moved frames ending at the target, then empty. A pinch, in either mode, still yields Began on its first frame and two fingers at the expected distances. It is also worth checking that switching back to false restores mouse taps, since the flag is static and would otherwise leak between tests.

@@ -2,9 +2,21 @@
 
 /// <summary>
 /// The engine's part at run time: frames, and the pointer, wheel and touches of a person, in
-/// screen pixels with the origin bottom-left.
+/// screen pixels with the origin bottom-left. The gestures of one pointer come from the mouse,
+/// or from one finger when touch_input is set.
 /// </summary>
 public static class Host {
+
+	/// <summary>
+	/// Whether tap, move, swipe and drag touch the screen with one finger instead of pressing the
+	/// mouse button, as on a phone.
+	/// </summary>
+	public static bool touch_input = false;
+
+	/// <summary>
+	/// Whether fingers rested on the screen in the last frame.
+	/// </summary>
+	static bool touching = false;
 
 	public static void frame(){
 		PlayerLoop.Frame();
@@ -21,9 +33,35 @@
 	}
 
 	static void pointer(float x, float y, bool held){
+		if(touch_input){
+			if(held){
+				fingers(new Vector2(x, y));
+			}else{
+				fingers();
+			}
+			return;
+		}
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.mouseHeld = held;
 		PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// One frame with fingers at the given points: they begin if none rested in the last frame and
+	/// move otherwise. No points lift them all.
+	/// </summary>
+	static void fingers(params Vector2[] points){
+		TouchPhase phase = TouchPhase.Moved;
+		if(!touching){
+			phase = TouchPhase.Began;
+		}
+		Touch[] touches = new Touch[points.Length];
+		for(int i = 0; i < points.Length; i++){
+			touches[i] = new Touch(points[i], phase);
+		}
+		Input.touches = touches;
+		touching = points.Length > 0;
+		frame();
 	}
 
 	public static void tap(float x, float y){
@@ -32,8 +70,8 @@
 	}
 
 	/// <summary>
-	/// Presses at the start, moves to the end over moving_frames and holds still there for
-	/// holding_frames before the release.
+	/// Presses the mouse button, or touches with one finger, at the start, moves to the end over
+	/// moving_frames and holds still there for holding_frames before the release.
 	/// </summary>
 	public static void move(float x1, float y1, float x2, float y2, int moving_frames, int holding_frames){
 		pointer(x1, y1, true);
@@ -56,7 +94,8 @@
 
 	/// <summary>
 	/// The mouse wheel turned by delta at x, y: it turns for two frames, as the touch panel
-	/// starts its zoom on the first and applies it on the second.
+	/// starts its zoom on the first and applies it on the second. It stays the mouse whatever
+	/// touch_input says.
 	/// </summary>
 	public static void wheel(float x, float y, float delta){
 		Input.mousePosition = new Vector3(x, y, 0);
@@ -72,15 +111,9 @@
 	public static void pinch(float x, float y, float distance_1, float distance_2){
 		for(int i = 0; i <= 5; i++){
 			float d = distance_1 + (distance_2 - distance_1) * i / 5f;
-			TouchPhase phase = TouchPhase.Moved;
-			if(i == 0){
-				phase = TouchPhase.Began;
-			}
-			Input.touches = new Touch[]{new Touch(new Vector2(x - d / 2f, y), phase), new Touch(new Vector2(x + d / 2f, y), phase)};
-			frame();
+			fingers(new Vector2(x - d / 2f, y), new Vector2(x + d / 2f, y));
 		}
-		Input.touches = new Touch[0];
-		frame();
+		fingers();
 	}
 
 	/// <summary>
